Loading, looking up and saving case notes can interfere with each other when several threads use the same notes table object. If a full load swaps in a fresh working list while a note is being saved, the new note can be left out of what is written, yet the caller still gets it back as if it were saved. A cluster search that fails also leaves its temporary ordering behind for later reads.

These operations, including asking for the next note id, should take turns, waiting where necessary, and a failed search should leave no ordering behind. Results and exceptions otherwise stay as they are.

The class keeps mutable state that outlives a single call: the working list and the temporary order-by. getByCluster with an order argument already takes lockObj around its use of TempOrderBy, so the class clearly expects more than one thread. getAll, getById, setById and NextInsertedId, however, touch the list or run a read without taking that lock. A lock that only some participants take protects nobody, because the others can walk straight through while it is held.

The worst case is in setById. It adds the note to this.workList, and then in a separate statement reads this.workList again to hand it to the CaseNotes writer. getAll assigns a completely different list to the same field. Nothing stops that assignment from landing between the two statements in setById, and when it does, the writer receives a list that never contained the new note. No exception follows, and setById returns struc as usual, so the caller has no sign that anything went wrong.

Take a working list with notes 1 and 2, and a caller saving note 3. Under the present lines, thread A adds 3 and the list becomes 1, 2, 3. Thread B finishes loading and sets workList to its freshly loaded 1, 2. Thread A then assigns that list to notesCase.notesList and writes 1, 2. With both methods holding lockObj, there are only two orders. Either B loads first and A adds 3 to the loaded list and writes 1, 2, 3, or A writes 1, 2, 3 first and B loads afterwards, which should then include note 3.

The second problem is within getByCluster itself. It sets TempOrderBy, runs the search, and clears the value on the next line. If the search throws, the clearing line is never reached. Suppose the orderBy argument is "NoteDate" and the database call fails: today TempOrderBy remains "NoteDate" after the exception leaves, and a later search that sets no order of its own probably picks it up. With the reset in a finally block, the value is the empty string again by the time the caller sees the exception. The exception itself still travels out unchanged, since I add no catch.

I reuse lockObj and do not introduce a second lock for the list. Two locks would need an agreed order of acquisition, and a cluster search and a list replacement would still be able to overlap. One lock per table object is the arrangement getByCluster already follows. It is also safe for nested calls: a C# lock can be re-entered by the thread that owns it, so if LoadCaseNotes or the writer comes back into this object on the same thread, it does not block on itself.

In getAll I considered loading outside the lock and taking it only for the assignment, which would keep the wait shorter. That leaves a gap, though: a note saved after the load has read the database but before the assignment would vanish from the working list when the older result is put in place. Holding the lock across LoadCaseNotes and the assignment closes that gap. The return also sits inside, so the caller gets the list this call has just installed and not one a competing load has put there a moment later. In setById the add, the handover and the write likewise form one unit, because splitting them is precisely the fault.

getById passes straight to getByPk, which probably shares the table object's read state and ordering with the cluster search. If so, a primary-key lookup running in the middle of a cluster search could see that search's TempOrderBy. Taking the lock there keeps the lookup out of that window. NextInsertedId reads from the working list, so it takes the lock too and no longer looks at a list that is being swapped or extended. It still reserves nothing: two callers that ask one after the other before either adds a note may get the same number, and that is a separate matter.

The cost is waiting. A caller asking for the next id can now be held up while another thread loads or writes all notes. I accept that, since the alternative is acting on a list in transition. What still has to be checked is that neither LoadCaseNotes nor any listener reacting to the list's Add waits for a different thread that itself needs this table object, because that would now deadlock.

No signature, return type or argument changes. The table tests fill a CaseNotesClass with a CaseNotesStruc through a generic helper, and that keeps compiling and behaving as it does. A setById whose write throws still leaves the note in the working list, as today; I deliberately do not roll it back, because dropping it could discard the only copy of the text.

A test for the ordering can make the inner search throw, confirm that the same exception arrives, and check that TempOrderBy is empty afterwards. For the list, a test should hold one thread inside a save, start getAll on another, and assert that the load does not complete before the save does and that the written list contains the new note. A nested call on a single thread deserves a case as well, to pin down that re-entry does not hang.

@@ -63,7 +63,14 @@
         /// </summary>
         public int NextInsertedId
         {
-            get { return this.WorkList.NextInsertedId; }
+            get
+            {
+                // Wait for a load or save in progress, so the id comes from a settled list.
+                lock (this.lockObj)
+                {
+                    return this.WorkList.NextInsertedId;
+                }
+            }
         }
 
         /// <summary>
@@ -75,9 +82,15 @@
             // Notes are loaded through CaseNotes rather than this class's own SQL, and the list it
             // produces replaces workList.
             CaseNotes notes = new CaseNotes();
-            notes.LoadCaseNotes();
-            this.workList = notes.notesList;
-            return this.workList;
+
+            // The lock covers the load as well as the assignment; otherwise a note saved in
+            // between would be missing from the list put in place here.
+            lock (this.lockObj)
+            {
+                notes.LoadCaseNotes();
+                this.workList = notes.notesList;
+                return this.workList;
+            }
         }
 
         /// <summary>
@@ -87,7 +100,12 @@
         /// <returns>a phdBaseList of CaseNotesStruc</returns>
         public virtual phdBaseListCl<CaseNotesStruc> getById(CaseNotesStruc struc)
         {
-            return this.getByPk(struc);
+            // Keeps the lookup from running in the middle of a cluster search, which sets
+            // TempOrderBy for its own use.
+            lock (this.lockObj)
+            {
+                return this.getByPk(struc);
+            }
         }
 
         /// <summary>
@@ -138,10 +156,16 @@
             lock (this.lockObj)
             {
                 // TempOrderBy holds only for this one call and is reset to empty before the lock
-                // is released.
+                // is released, whether or not the search throws.
                 this.TempOrderBy = orderBy;
-                retList = this.getByCluster(struc);
-                this.TempOrderBy = string.Empty;
+                try
+                {
+                    retList = this.getByCluster(struc);
+                }
+                finally
+                {
+                    this.TempOrderBy = string.Empty;
+                }
             }
 
             return retList;
@@ -175,12 +199,17 @@
         {
             CaseNotes notesCase = new CaseNotes();
 
-            // The struc is added to workList before writing, and the whole list is written, not
-            // just this note.
-            this.workList.Add(struc);
-
-            notesCase.notesList = this.workList;
-            notesCase.writeCaseNotes();
+            // Adding and writing happen under one lock, so getAll cannot replace workList in
+            // between and leave this note out of what is written.
+            lock (this.lockObj)
+            {
+                // The struc is added to workList before writing, and the whole list is written,
+                // not just this note.
+                this.workList.Add(struc);
+
+                notesCase.notesList = this.workList;
+                notesCase.writeCaseNotes();
+            }
 
             return struc;
         }
